The pre-game countdown is hard-wired. The starting number, the half-second step, the font size of each number and the start message are all literals spread over Start and cuenta, and each step repeats the same show-text, beep and wait code. To make the countdown longer, quicker or reworded, someone has to edit several copies and keep them in sync.

The countdown should be tunable per object in the inspector: where it starts, how long each step lasts, the size of each number, and the closing message with its size. With the defaults it must look and sound exactly as it does today.

Today the countdown is split across two coroutines. Start sets guiText.fontSize to 256, shows "3", plays beepCorto if DecafManager.soundOn is set, and then yields on cuenta. cuenta waits with DecafManager.pauseFor(0.5f), shows "2" at 196 and beeps. It waits again, shows "1" at 128 and beeps, then waits once more. Next it shows "run for your freedom!\n\n\n\n" at size 36 with beepLargo. After a last half-second wait it destroys the mask, clears countDownOn and pauseOn, and starts the music. That makes four steps, four identical pauses and four copies of the soundOn check around a Play call.

The problem is not a bug in the sequence. The sequence simply cannot be changed without editing code in many places. Take a countdown from 5. That needs two more hand-written blocks with font sizes someone has to invent, and the first number has to move from Start into the right slot. Slowing the pace means touching four pauseFor(0.5f) calls. The structure also hides that the first number lives in Start while the rest live in cuenta. A change to one step can easily miss the other.

My plan is to turn the countdown into a loop driven by a handful of public fields: cuentaDesde (default 3), duracionPaso (default 0.5f), tamanosNumero (default 256, 196, 128), mensajeInicio (default the current message string) and tamanoMensaje (default 36). This is a MonoBehaviour, so public fields show up in the inspector and are serialized. That is the natural place for per-scene tuning. One program component builds the countdown object by adding the components by type. Such a component probably gets the field initializers as its values, so the defaults are what it will run with.

I thought about keeping Start as the owner of the first number and only making cuenta loop over the rest. That would keep the odd split that makes the code hard to read, and it would still hard-code which number comes first. Instead Start just yields on cuenta. cuenta then runs the whole sequence: for each number from cuentaDesde down to 1 it shows the number, beeps, and waits one step. After that it shows the message with the long beep and waits one final step. The order of visible events stays the same as today: show "3", wait, show "2", wait, show "1", wait, show the message, wait, then tear down.

The repeated show-text-then-beep code becomes a small helper, mostrar. It takes the text, the font size and which AudioSource to play, and keeps the existing DecafManager.soundOn check inside. The numbers pass beepCorto and the message passes beepLargo, so the two sounds stay as they are.

Font sizes need a rule that reproduces today's values and still works for other start numbers. Today 3 gets 256, 2 gets 196 and 1 gets 128, so the numbers shrink toward 1. I index tamanosNumero from the end. The last entry belongs to 1, the one before it to 2, and so on. Numbers larger than the array can reach get the first entry. In tamanoPara this is index = Length - numero, clamped to the range from 0 to Length - 1. Under the defaults, numero 3 gives index 0 → 256, numero 2 gives index 1 → 196, and numero 1 gives index 2 → 128, the same as now. If cuentaDesde is 5, then 5 and 4 give indices -2 and -1, which clamp to 0, so both show at 256. After that come 256, 196, 128 for 3, 2, 1. The countdown grows without anyone having to invent sizes. I anchor to the end rather than the start because "1" is the number every countdown shares, and the sizes should stay stable around it.

An empty or null tamanosNumero can easily happen in the inspector if someone clears the array. I do not want an index exception in the middle of the countdown while pauseOn is still raised, because that would leave the game frozen behind the mask. In that case tamanoPara returns the current guiText.fontSize, so the number simply keeps whatever size is on screen.

Step length gets a similar guard. A negative duracionPaso has no sensible meaning as a wait. I clamp it once with Mathf.Max(0f, duracionPaso) into a local and pass that to every pauseFor call, so that what pauseFor does with a negative value stops mattering. A zero step is allowed. It just runs the countdown as fast as pauseFor allows.

If cuentaDesde is 0 or negative, the loop condition numero >= 1 is false from the start. No numbers appear, and the sequence goes straight to the message, its wait, and the teardown. That seems the right reading of "count from nothing". It also gives a way to keep just the start banner without a countdown. The teardown itself does not change: Destroy(mascara), clearing countDownOn and pauseOn, emptying guiText.text, setting the music volume from musicOn and playing musicaFondo. Awake still raises both flags and builds the mask, so whatever depends on pauseOn stays frozen for the whole countdown as before.

Here is a concrete run with the defaults. The screen shows "3" at 256 with a short beep. After 0.5 seconds it shows "2" at 196 with a short beep, and after another 0.5 seconds "1" at 128 with a short beep. After another 0.5 seconds the message appears at 36 with the long beep, and 0.5 seconds later the mask goes and the music starts. That is the same as the current lines. With cuentaDesde = 5 and duracionPaso = 1, the player sees 5, 4, 3 at 256, then 2 at 196 and 1 at 128, each one second apart. The message follows and the game starts one second after it. Today that would take rewriting the method.

Two comments have to follow the new shape. The file's header describes Start as showing "3" and cuenta as stepping through "2" and "1". That turns false once Start only starts cuenta, so I rewrite it to describe a countdown from the configured number with the configured message. The comment in Awake about pause staying on until cuenta clears it stays true and needs no change. Update does not change either. It still mutes the music while paused and sets the volume from musicOn every frame.

No names other code might use change. The class keeps its name and its component requirements. Awake still reads three AudioSources in the same order, and the only additions are public fields with defaults and two private helpers. Something that builds the object with a GUIText, three AudioSources and this script keeps working and gets the same countdown.

To test this, I would pin down the sequence of texts and font sizes for the defaults: ("3", 256), ("2", 196), ("1", 128), then the message at 36. Then the same for cuentaDesde = 5, expecting 256, 256, 256, 196, 128. cuentaDesde = 0 should show only the message. An empty tamanosNumero should not throw and should end with pauseOn and countDownOn both false. With soundOn off, neither beep should play. With it on, beepCorto should play once per number and beepLargo exactly once.

@@ -1,9 +1,10 @@
 /*
  * Runs a countdown before play. Awake raises the shared countdown and pause flags and instantiates
- * the Prefabs/Mascara prefab. Start shows "3" and hands off to cuenta, which steps through "2",
- * "1" and a start message before clearing both flags, destroying the mask and starting the
- * background music. Update keeps that music muted while paused and sets its volume from the music
- * setting.
+ * the Prefabs/Mascara prefab. Start hands off to cuenta, which counts down from cuentaDesde to 1
+ * (one step every duracionPaso seconds, sizes taken from tamanosNumero) and then shows
+ * mensajeInicio before clearing both flags, destroying the mask and starting the background
+ * music. The defaults give 3, 2, 1 and "run for your freedom!". Update keeps that music muted
+ * while paused and sets its volume from the music setting.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,14 @@
 	private AudioSource musicaFondo;
 	
 	private GameObject mascara;
+	
+	// configuracion de la cuenta (editable desde el inspector)
+	public int cuentaDesde = 3;
+	public float duracionPaso = 0.5f;
+	// el ultimo tamano es para el 1, el penultimo para el 2, etc.
+	public int[] tamanosNumero = { 256, 196, 128 };
+	public string mensajeInicio = "run for your freedom!\n\n\n\n";
+	public int tamanoMensaje = 36;
 	
 	void Awake ()
 	{
@@ -41,52 +50,26 @@
 
 	// Use this for initialization
 	IEnumerator Start () {
-		guiText.fontSize = 256;
-		guiText.text = "3";
-		
-		// BEEP
-		if (DecafManager.soundOn) {
-			beepCorto.Play();
-		}
-		
 		// empezamos la cuenta
 		yield return StartCoroutine( cuenta() );
 	}
 	
 	IEnumerator cuenta () {
 		
-		// pausa
-		yield return StartCoroutine( DecafManager.pauseFor(0.5f) );
+		float paso = Mathf.Max(0f, duracionPaso);
 		
-		guiText.fontSize = 196;
-		guiText.text = "2";
-		
-		if (DecafManager.soundOn) {
-			beepCorto.Play();
+		// numeros de la cuenta, de cuentaDesde hasta 1
+		for (int numero = cuentaDesde; numero >= 1; numero--) {
+			mostrar(numero.ToString(), tamanoPara(numero), beepCorto);
+			
+			// pausa
+			yield return StartCoroutine( DecafManager.pauseFor(paso) );
 		}
 		
+		mostrar(mensajeInicio, tamanoMensaje, beepLargo);
 		
 		// pausa
-		yield return StartCoroutine( DecafManager.pauseFor(0.5f) );
-		
-		guiText.fontSize = 128;
-		guiText.text = "1";
-		
-		if (DecafManager.soundOn) {
-			beepCorto.Play();
-		}
-		
-		yield return StartCoroutine( DecafManager.pauseFor(0.5f) );
-		
-		guiText.fontSize = 36;
-		guiText.text = "run for your freedom!\n\n\n\n";
-		
-		if (DecafManager.soundOn) {
-			beepLargo.Play();
-		}
-		
-		// pausa
-		yield return StartCoroutine( DecafManager.pauseFor(0.5f) );
+		yield return StartCoroutine( DecafManager.pauseFor(paso) );
 		
 		Destroy(mascara);
 		
@@ -104,6 +87,26 @@
 		
 	}
 	
+	// muestra un paso de la cuenta y suena su beep
+	void mostrar (string texto, int tamano, AudioSource beep) {
+		guiText.fontSize = tamano;
+		guiText.text = texto;
+		
+		if (DecafManager.soundOn) {
+			beep.Play();
+		}
+	}
+	
+	// tamano de fuente para un numero: el ultimo de tamanosNumero es para el 1,
+	// el penultimo para el 2, etc.; numeros mayores usan el primero
+	int tamanoPara (int numero) {
+		if (tamanosNumero == null || tamanosNumero.Length == 0) {
+			return guiText.fontSize;
+		}
+		int indice = tamanosNumero.Length - numero;
+		return tamanosNumero[Mathf.Clamp(indice, 0, tamanosNumero.Length - 1)];
+	}
+	
 	void Update() {
 		
 		if (DecafManager.pauseOn) {
